Warnings about a failed or empty challenges page don't say which list or page was being loaded, so the three lists can't be told apart in the log. Record the request behind each such warning, including any list switch made mid-load, and leave the existing events unchanged.

When a page load goes wrong, `LoadPageAsync` leaves very little behind. A failed response goes to `ProxyFailedWarning` with the name "BetProxy.GetAsync" and the response. An empty page sends a warning under the same name with a single pair, "count" and "0". Neither call passes `ButtonSelected`, `pageNum` or `pageSize`, although the selected list decides which filter is sent. An empty page also isn't always a fault: a late page with no items is probably just the end of the list, while an empty early page may deserve a look. The log can't separate the two today.

The list code can't simply be read when the warning is written. `ButtonSelected` has a public setter, and the challenges page assigns it when another button is pressed, which can happen while `BetProxy.GetAsync` is being awaited. So I keep the code in a local just before the await and report that one as the requested list. If the property differs by the time of the warning, the new value is reported as well, because a switch during the load is useful to know about when reading the log.

I considered folding the details into the existing "count" pair, but anyone filtering on the value "0" would lose those events. Passing several pairs in one call would be neater, but whether `WarningEventAsync` accepts that still has to be checked, so I use the one-pair form already in use here. The price is a second event after each warning, with the same name and the key "request". A small private method builds it, so both branches write the same format. Return values stay as they are: null after a failure, the empty collection for an empty page.

Take list 'J', page 2, size 20, with no items returned. Today the log gets only count=0. With the change it also gets request="list=J, page=2, size=20". If the user moves to 'C' before a failed response arrives, the failure warning is followed by "list=J, page=2, size=20, switchedTo=C". A test should pin down both texts, check that the requested code is the one from before the await, and confirm that the count event still carries "0".

@@ -56,6 +56,19 @@
 			}
 		}
 
+		// Follows a page warning with the request behind it, because all list modes share one
+		// event name.
+		void LogPageRequest(char requestedType, int pageNum, int pageSize)
+		{
+			var request = string.Format("list={0}, page={1}, size={2}", requestedType, pageNum, pageSize);
+
+			// The user picked another list while this page was loading.
+			if (ButtonSelected != requestedType)
+				request += ", switchedTo=" + ButtonSelected;
+
+			EventLogHelper.WarningEventAsync("BetProxy.GetAsync", new System.Collections.Generic.KeyValuePair<string, string>("request", request));
+		}
+
 		protected override async Task<GroupedCollection<IChallangeContent>> LoadPageAsync(int pageNum, int pageSize)
 		{
 			BetListFilter filter = null;
@@ -81,12 +94,15 @@
 				filter.IncludePublic = true;
 			}
 
+			// ButtonSelected can change during the await, so the requested code is kept for the log.
+			var requestedType = ButtonSelected;
 			var response = await BetProxy.GetAsync(filter, pageNum, pageSize, BetHelperVM.StortByBackendRequest);
 			var result = new GroupedCollection<IChallangeContent>();
 
 			if (!response.IsSuccessStatusCode)
 			{
 				EventLogHelper.ProxyFailedWarning("BetProxy.GetAsync", response);
+				LogPageRequest(requestedType, pageNum, pageSize);
 				// A failed call returns null, while an empty page returns an empty collection
 				// after logging a count of 0, so callers can tell the two cases apart.
 				return null;
@@ -94,6 +110,7 @@
 			else if (response.Result.Items == null || response.Result.Items.Count == 0)
 			{
 				EventLogHelper.WarningEventAsync("BetProxy.GetAsync", new System.Collections.Generic.KeyValuePair<string, string>("count", "0"));
+				LogPageRequest(requestedType, pageNum, pageSize);
 				return result;
 			}
 
